The status refresh on the finished page is harder to read than it should be. The switch on the DAW name sets the note to an empty string in every branch. Both outcomes of the connection check set the two arrow images as mirror images of each other. The plug-in count text is built twice, differing only in one word. Simplify this logic so the next change to the messages touches one place. What the page shows must stay exactly the same.

UpdateDisplayStatus does two jobs. First it writes the enabled-plug-in count into FinalPluginsEnabledText. A count of -1 blanks the text. Otherwise a nested if/else builds the sentence twice, once with "plug-in" and once with "plug-ins". Then it calls IsDAWSetup. On success it sets ExplanationText, collapses BrokenArrowImage, shows GreenArrowImage, and runs a switch on _DAWID whose three branches ("Live"/"Live 10", "Pro Tools", default) all assign "" to FinishedNoteText. Last, it sets the progress text if a wizard is attached. On failure it sets ExplanationText and flips the two image visibilities the other way. The comment above the switch already admits that every branch does the same thing, so the switch adds only bulk.

I want to keep the result of IsDAWSetup in a local and derive both visibilities from it with a conditional each. I also want to reduce the switch to a single FinishedNoteText assignment inside the success branch. I keep the if/else itself, because the two branches still differ in real ways: a different ExplanationText, and the progress text, which only the success path touches. The failure path must still leave FinishedNoteText and the wizard's progress text alone, so the note assignment stays inside the success branch and is not hoisted out. For the count text I keep the -1 check as its own branch, so the blank text still wins over the sentence. The only part that varies is the singular or plural suffix, chosen with a conditional on n == 1.

The visibility assignments now run before ExplanationText is set instead of after. All of these are plain property sets on the UI thread within one method call, so nothing can observe the order. IsDAWSetup is still called exactly once per refresh. A null _DAWID used to fall to the default case of the switch and get "", and it still gets "". The existing comment with the "1 plug-in" and "0 plug-ins" examples stays true. I move it above the count logic. I drop the comment about every switch branch being empty, because the switch is gone. I keep the failure-path comment as it is.

Take two inputs. With two enabled plug-ins and a connected "Pro Tools" client, the current code shows "2 plug-ins enabled.", "Automap successfully connected to Pro Tools", the green arrow, an empty note, and the progress text "Congratulations, Pro Tools has been configured". The new code shows exactly the same. With one enabled plug-in and no current client, the current code shows "1 plug-in enabled.", "Automap could not connect to ...", the broken arrow, and leaves the note untouched. Again the new code matches.

A test for this page should pin down three things. The count text is "" for -1, "1 plug-in enabled." for 1, and "0 plug-ins enabled." for 0. Exactly one arrow is visible for each IsDAWSetup outcome. A failed connection leaves a previously set FinishedNoteText and progress text unchanged.

@@ -103,46 +103,27 @@
         {
             int n = GetNumPluginsEnabled();
 
+            // For example, 1 shows "1 plug-in enabled." and 0 shows "0 plug-ins enabled."
             if (n == -1)
                 FinalPluginsEnabledText.Text = "";
             else
-            {
-                // For example, 1 shows "1 plug-in enabled." and 0 shows "0 plug-ins enabled."
-                if (n == 1)
-                    FinalPluginsEnabledText.Text = n.ToString() + " plug-in enabled.";
-                else
-                    FinalPluginsEnabledText.Text = n.ToString() + " plug-ins enabled.";
-            }
+                FinalPluginsEnabledText.Text = n.ToString() + (n == 1 ? " plug-in enabled." : " plug-ins enabled.");
 
-            if (IsDAWSetup())
+            bool setup = IsDAWSetup();
+
+            BrokenArrowImage.Visibility = setup ? Visibility.Collapsed : Visibility.Visible;
+            GreenArrowImage.Visibility = setup ? Visibility.Visible : Visibility.Collapsed;
+
+            if (setup)
             {
                 ExplanationText.Text = "Automap successfully connected to " + DAWID;
-                BrokenArrowImage.Visibility = Visibility.Collapsed;
-                GreenArrowImage.Visibility = Visibility.Visible;
-
-                // Every branch currently sets the note to an empty string.
-                switch (_DAWID)
-                {
-                    case "Live":
-                    case "Live 10":
-                        FinishedNoteText.Text = "";
-                        break;
-                    case "Pro Tools":
-                        FinishedNoteText.Text = "";
-                       break;
-                    default:
-                        FinishedNoteText.Text = "";
-                        break;
-                }
+                FinishedNoteText.Text = "";
                 if (_WizardButtonStatus != null) _WizardButtonStatus.SetProgressText("Congratulations, " + _DAWID + " has been configured");
-
             }
             else
             {
                 // On failure, the wizard's progress text and FinishedNoteText are left unchanged.
                 ExplanationText.Text = "Automap could not connect to " + DAWID;
-                BrokenArrowImage.Visibility = Visibility.Visible;
-                GreenArrowImage.Visibility = Visibility.Collapsed;
             }
 
         }
